The module category list loses the operator's place when it refreshes. Each row shows the category with its number of machine objects, and if that number changes for the selected category, the selection jumps to the first row. It does the same when the selected category disappears, or when the list is briefly empty and fills again.

The selected category should stay selected whatever its count, and be selected again after an empty phase. If it is gone, the row now at its position, or else the last row, should be selected. When only counts change, the existing rows should stay and show the new numbers.

The refresh branch for `ModuleCategoryList` remembers the selection as a piece of display text. It takes `SelectedItem.Caption`, clears the container, builds one `ButtonListViewItem` per category and then walks `Items`, looking for a row whose `Caption` equals the remembered one. The caption is not the category, though. It is the category followed by the result of `GetNumberOfMachineObjectsForCategory` in brackets, so the key used to find the row again contains the very value a refresh is likely to change.

A small example shows it. Say the list holds "Pumps (3)" and "Valves (5)", and the operator has Valves selected. One more valve is registered and the property change arrives. The present lines remember "Valves (5)", build "Pumps (3)" and "Valves (6)", find no match, leave `found` false and set `SelectedIndex` to 0. The operator is now on Pumps without having touched anything. On a terminal where the next press opens the selected category, that probably means opening the wrong one.

The identity I need is already there. Every row gets `DataObject = categoryEntry`, the bare category without the count. Comparing that instead of the caption fixes the example: the remembered category is "Valves", the row at index 1 carries "Valves", and index 1 is selected whatever number stands in the brackets.

An alternative would be to keep comparing captions but cut off the bracketed part. I reject that, because a category name may itself contain brackets, and parsing display text to recover a value the row already holds is fragile. Asking the model for its selected category is another option, but I would have to check how that value behaves during a refresh, whereas the container's own selected row is what the current code already relies on.

The second weakness is the fallback. When the selected category really is gone, the present code goes to index 0. With Drives, Pumps and Valves on display and Pumps selected at index 1, a refresh that drops Pumps puts the operator on Drives. Staying at the same position is less disruptive, so I also remember the index and take the smaller of it and the last valid index. In this example that gives index 1, which is now Valves. Had Valves been selected at index 2 and disappeared, the result would be index 1, Pumps, the last row.

The third case is a list that is empty for a moment. Today an empty result sets `SelectedIndex` to -1, and on the following refresh `SelectedItem` is presumably null, so `selectedCaption` is null and the first row is chosen. The memory therefore has to outlive a single refresh, which is why it belongs in fields and not in locals. `RememberSelection` overwrites it only when a row is actually selected. An empty phase leaves it alone, and the category is found again when the rows return.

That longer memory must not become stubborn. If Pumps vanishes and the selection moves to Valves, the next refresh finds Valves selected and remembers Valves. Should Pumps come back later, it does not pull the selection away from where the operator now is. I think that is the right reading: the memory bridges a period without any selection and does not override a newer one.

The initial state needs no special branch. Before anything has been selected the remembered category is null and the remembered index is 0, so no row matches and the smaller of 0 and the last index is 0. The first row gets selected, as it does now. For an empty list the last index is -1, so the same expression yields -1, the value the present code already assigns when the rows run out.

Since rows can now be recognised by category, throwing all of them away for a changed count is unnecessary. Clearing and refilling creates new row objects and forces the selection to be put back each time. I compare the incoming categories with the rows on display, including their order. If they match, I only assign new captions; otherwise I rebuild as before. Order has to count, because the list shows categories in the order the model delivers them and a reordering must still become visible.

To do this I keep the rows in a `List<ButtonListViewItem>` beside the container. The container has `Items`, but its elements are used there only through `Caption`, and I would rather not assume more about their type. With my own list I can read `DataObject` directly and get the selected position through `IndexOf`. The cost is that both collections must stay in step, so `RebuildItems` is the only place that clears and fills either of them.

Copying the model's categories into a list first is deliberate as well. The comparison needs a count and positions, and I do not want to demand more of `ModuleCategoryList` than that it can be enumerated, which is all the existing loop asks of it. The count for each category is still fetched once per refresh, now inside `GetCategoryCaption`, so both paths produce exactly the same caption format as today.

Two things about the controls need checking. Assigning `Caption` to a row already in the container has to show up on screen; because it happens between `SuspendUpdates` and `ResumeUpdates(true)`, that probably triggers a redraw. Also, setting `SelectedIndex` to the value it already has probably raises no `SelectionChanged`. That is fine as long as the model keeps the category it received when the row was first selected, which should be confirmed in the model.

The outside surface stays as it is. The main screen opens this view by its type together with `ModuleCategoryListScreenModel`, and neither the class name nor the property name that triggers the refresh changes. The new members are all private. New rows still get the same `Click` and `SelectionChanged` handlers before they are added, so opening a category works from a rebuilt list just as it does now.

A test should drive the view with a model whose categories and counts can be altered. It should pin down that a changed count keeps Valves selected and shows "Valves (6)", that a removed middle category selects the row now at its position, that a removed last category selects the new last row, and that an empty list followed by the old categories selects the former one again. It should also check that the row objects are the same instances after a pure count change and that a changed order is displayed.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Applikations Screen View. In this screen an Operator is able to see all available module categories.
+    /// The selected category stays selected when the categories or their numbers of machine objects are refreshed.
     /// </summary>
     public class ModuleCategoryListScreenView : ApplicationScreenViewBase
     {
@@ -21,6 +23,21 @@
 
         private FormattedListView moduleCategoryListContainer;
 
+        /// <summary>
+        /// The rows on display, in the same order as in the list container.
+        /// </summary>
+        private readonly List<ButtonListViewItem> categoryItems = new List<ButtonListViewItem>();
+
+        /// <summary>
+        /// The category that was selected last. It is kept while the list is empty.
+        /// </summary>
+        private string rememberedCategory;
+
+        /// <summary>
+        /// The position of the category that was selected last.
+        /// </summary>
+        private int rememberedIndex;
+
         #endregion Felder (Private)
 
         #region Konstruktoren (Public)
@@ -66,53 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the rows when the module categories change and keeps the selection of the Operator.
+        /// </summary>
         protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var property = e.PropertyName;
 
             if (property.Equals("ModuleCategoryList"))
             {
-                var selectedCaption = this.moduleCategoryListContainer.SelectedItem != null ? this.moduleCategoryListContainer.SelectedItem.Caption : null;
+                this.RememberSelection();
                 this.moduleCategoryListContainer.SuspendUpdates();
-                this.moduleCategoryListContainer.Clear();
+                var categories = new List<string>();
                 
                 foreach (var categoryEntry in this.ModuleCategoryListScreenModel.ModuleCategoryList)
                 {
-                    var categoryItem = new ButtonListViewItem { Caption = categoryEntry + " (" + this.ModuleCategoryListScreenModel.GetNumberOfMachineObjectsForCategory(categoryEntry) + ")" };
-                    categoryItem.Click += this.CategoryListContainer_Enter;
-                    categoryItem.SelectionChanged += this.HandleSelectionChanged;
-                    categoryItem.DataObject = categoryEntry;
-                    this.moduleCategoryListContainer.AddItem(categoryItem);
-                }
-
-                if (selectedCaption != null)
-                {
-                    var index = 0;
-                    var found = false;
-
-                    foreach (var listViewItem in this.moduleCategoryListContainer.Items)
-                    {
-                        if (listViewItem.Caption == selectedCaption)
-                        {
-                            found = true;
-                            break;
-                        }
-                        index++;
-                    }
-
-                    if (this.moduleCategoryListContainer.Count > 0)
-                    {
-                        this.moduleCategoryListContainer.SelectedIndex = found ? index : 0;
-                    }
-                    else
-                    {
-                        this.moduleCategoryListContainer.SelectedIndex = -1;
-                    }
-                }
-                else if (this.moduleCategoryListContainer.Count > 0)
-                {
-                    this.moduleCategoryListContainer.SelectedIndex = 0;
-                }
+                    categories.Add(categoryEntry);
+                }
+
+                if (this.ShowsCategories(categories))
+                {
+                    this.UpdateCaptions();
+                }
+                else
+                {
+                    this.RebuildItems(categories);
+                }
+
+                this.RestoreSelection();
                 
                 this.moduleCategoryListContainer.ResumeUpdates(true);
             }
@@ -120,6 +118,34 @@
         #endregion Methoden (Protected)
 
         #region Methoden (Private)
+
+        /// <summary>
+        /// Remembers the selected category and its position. Without a selection the last one stays remembered.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var index = this.categoryItems.IndexOf(this.moduleCategoryListContainer.SelectedItem as ButtonListViewItem);
+            if (index >= 0)
+            {
+                this.rememberedCategory = this.categoryItems[index].DataObject as string;
+                this.rememberedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered category. If it is gone, the row at its position or else the last row is selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var index = this.categoryItems.FindIndex(item => object.Equals(item.DataObject, this.rememberedCategory));
+            if (index < 0)
+            {
+                // An empty list results in -1, which means no selection.
+                index = System.Math.Min(this.rememberedIndex, this.categoryItems.Count - 1);
+            }
+
+            this.moduleCategoryListContainer.SelectedIndex = index;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -172,6 +198,56 @@
 
         }
 
+        /// <summary>
+        /// Checks whether the rows on display stand for exactly the given categories in the given order.
+        /// </summary>
+        private bool ShowsCategories(List<string> categories)
+        {
+            if (categories.Count != this.categoryItems.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < categories.Count; i++)
+            {
+                if (!object.Equals(categories[i], this.categoryItems[i].DataObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateCaptions()
+        {
+            foreach (var categoryItem in this.categoryItems)
+            {
+                categoryItem.Caption = this.GetCategoryCaption(categoryItem.DataObject as string);
+            }
+        }
+
+        private void RebuildItems(List<string> categories)
+        {
+            this.moduleCategoryListContainer.Clear();
+            this.categoryItems.Clear();
+
+            foreach (var category in categories)
+            {
+                var categoryItem = new ButtonListViewItem { Caption = this.GetCategoryCaption(category) };
+                categoryItem.Click += this.CategoryListContainer_Enter;
+                categoryItem.SelectionChanged += this.HandleSelectionChanged;
+                categoryItem.DataObject = category;
+                this.categoryItems.Add(categoryItem);
+                this.moduleCategoryListContainer.AddItem(categoryItem);
+            }
+        }
+
+        private string GetCategoryCaption(string category)
+        {
+            return category + " (" + this.ModuleCategoryListScreenModel.GetNumberOfMachineObjectsForCategory(category) + ")";
+        }
+
         #endregion Methoden (Private)
     }
 }
